The inspector preset buttons on a wall are labelled High or Low, but pressing one only fills in the rotation flags. The wall type stays whatever it was, so a wall set up with a Low preset can still be marked as a high wall, and it then disappears when walls are fully down. Please make every straight wall and corner preset also set the wall type its label names, replacing any type chosen by hand earlier. The rotation flags each preset gives should stay exactly as they are today.

The preset buttons each stand for a complete description of a piece: straight or corner, high or low, and a compass direction. What they write is only part of that. A high wall, high corner or low corner preset calls do_SaveIfUnity and then assigns a four-element array to visibleFromRotation. None of them touches wallType, so the High or Low in the label affects nothing except which flags are chosen. Whoever builds the prefab has to remember a second, separate setting, and nothing on the button hints at that.

The straight low walls make the gap plainest. The button labelled "Wall - Low - North" simply calls do_SetSouthWall, the method behind "Wall - High - South". Pressing either leaves the component in the same state. That is fine for the flags, because a low wall is meant to show where the opposite high wall does, but it means the button's own label is lost. Nothing on the component records that a low preset was chosen.

This matters because the type feeds into visibility. In the interior view with WallState at FullDown, only low walls stay active, whatever the rotation. A low wall still typed as high therefore looks correct while rotation decides and vanishes once the walls go fully down. That is an annoying mistake to trace, since the flags in the inspector look right. I want to put that rule in a summary on the wallType field, so the link between presets and type is documented where someone would look.

Take a component whose wallType is HighWall and press "Wall - Low - North". Today the flags become false, false, true, true and wallType stays HighWall, so under FullDown in the interior view the object is deactivated. With the new behaviour the flags are the same four values, wallType becomes LowWall, and the object stays active in that state. In the other direction, a component typed LowWall that gets "Corner - High - North East" now ends with true, true, true, false and a stale LowWall. Afterwards it has the same flags and HighWall.

I could add a wallType assignment to each preset body and leave the rest alone. That spreads the same pair of assignments over every method, and the next preset someone adds can forget one, which is how the present gap arises. I prefer one private method, do_ApplyPreset, which takes the type and the flags together. A preset then cannot supply one without the other, and each button body shrinks to a single call that reads like its label. do_SaveIfUnity still runs first, before either field changes, so whatever is later put in that currently empty method keeps its place in the order.

The straight low walls need a decision of their own. If do_SetNorthInsideWall kept calling do_SetSouthWall, it would now come out as HighWall, which is worse than leaving the type alone. Overwriting the type after the delegated call would work, but it sets the wrong value first and depends on the order of two statements. I would rather have the low presets pass their flags directly. The price is four arrays written out a second time, so the comment there should go on saying that they match the opposite high wall, now in terms of flags and no longer of reused presets.

The arrays have to be carried over carefully. Low north takes false, false, true, true from high south; low east takes true, false, false, true from high west; low south takes true, true, false, false from high north; low west takes false, true, true, false from high east. The corner presets already spell out their values, so those move into the call as they stand. Each press still builds a fresh array, so no two walls end up sharing one.

One effect is deliberate but noticeable: pressing a preset now overwrites a type set by hand. Someone who wants an unusual pairing, say high flags on a low wall, can still get it by changing the type after pressing the button. I think that is the right way round, because the label promises a type. The method names behind the low buttons say Inside, but I only go by the label and do not read anything about interior walls into them.

Walls already saved keep whatever type they have, because only a button press writes the field. A prefab that was mistyped earlier needs its preset pressed again or its type corrected by hand. Runtime callers should see no difference: GridBuilding keeps an array of GridWall and loops over it, and the preset methods are private, so it cannot call them directly. The button labels and method names also stay as they are.

A test should run each of the sixteen presets twice, starting once from HighWall and once from LowWall, and check both the four flags and the resulting type. Starting from both types is what catches a preset that leaves the type alone. The methods are private, so the test probably has to go through reflection. I would also pin each straight low wall to the same flags as the opposite high wall, since that relation is no longer enforced by a shared call. The file's header comment should mention wallType too, as it currently says the buttons fill only visibleFromRotation.

@@ -2,7 +2,7 @@
  * Shows or hides a wall object based on the camera rotation, whether building interiors are shown,
  * and the global WallState. On_Rotate and Do_SetInteriorVisible each store their input and rerun
  * do_SetVisible, which activates or deactivates the GameObject. Inspector buttons fill
- * visibleFromRotation with presets for straight walls and corners.
+ * visibleFromRotation and wallType with presets for straight walls and corners.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -17,6 +17,10 @@
             LowWall
         }
 
+        /// <summary>
+        /// Set by the preset buttons along with the rotation flags. In interior view with WallState
+        /// FullDown, only low walls stay active.
+        /// </summary>
         [SerializeField] private WallType wallType;
         /// <summary>
         /// One flag per rotation index 0 to 3; On_Rotate indexes it directly, so a rotation outside
@@ -50,106 +54,105 @@
         {
         }
 
+        /// <summary>
+        /// Every preset button goes through here, so the wall type and the rotation flags both
+        /// match the button's label.
+        /// </summary>
+        private void do_ApplyPreset(WallType type, bool[] visibleRotations)
+        {
+            do_SaveIfUnity();
+            wallType = type;
+            visibleFromRotation = visibleRotations;
+        }
+
         [Button("Wall - High - North")]
         private void do_SetNorthWall()
         {
-            do_SaveIfUnity();
             // High wall presets show the wall from two adjacent rotations.
-            visibleFromRotation = new bool[] { true, true, false, false };
+            do_ApplyPreset(WallType.HighWall, new bool[] { true, true, false, false });
         }
         [Button("Wall - High - East")]
         private void do_SetEastWall()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, true, true, false };
+            do_ApplyPreset(WallType.HighWall, new bool[] { false, true, true, false });
         }
         [Button("Wall - High - South")]
         private void do_SetSouthWall()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, false, true, true };
+            do_ApplyPreset(WallType.HighWall, new bool[] { false, false, true, true });
         }
         [Button("Wall - High - West")]
         private void do_SetWestWall()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, false, false, true };
+            do_ApplyPreset(WallType.HighWall, new bool[] { true, false, false, true });
         }
 
         [Button("Wall - Low - North")]
         private void do_SetNorthInsideWall()
         {
-            // Low walls reuse the opposite high wall preset, so a north low wall equals a south
-            // high wall.
-            do_SetSouthWall();
+            // Low walls use the flags of the opposite high wall, so a north low wall shows from
+            // the same rotations as a south high wall.
+            do_ApplyPreset(WallType.LowWall, new bool[] { false, false, true, true });
         }
         [Button("Wall - Low - East")]
         private void do_SetEastInsideWall()
         {
-            do_SetWestWall();
+            do_ApplyPreset(WallType.LowWall, new bool[] { true, false, false, true });
         }
         [Button("Wall - Low - South")]
         private void do_SetSouthInsideWall()
         {
-            do_SetNorthWall();
+            do_ApplyPreset(WallType.LowWall, new bool[] { true, true, false, false });
         }
 
         [Button("Wall - Low - West")]
         private void do_SetWestInsideWall()
         {
-            do_SetEastWall();
+            do_ApplyPreset(WallType.LowWall, new bool[] { false, true, true, false });
         }
 
         [Button("Corner - High - North East")]
         private void do_SetNorthEastCorner()
         {
-            do_SaveIfUnity();
             // High corners are visible from three rotations.
-            visibleFromRotation = new bool[] { true, true, true, false };
+            do_ApplyPreset(WallType.HighWall, new bool[] { true, true, true, false });
         }
         [Button("Corner - High - South East")]
         private void do_SetSouthEastCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, true, true, true };
+            do_ApplyPreset(WallType.HighWall, new bool[] { false, true, true, true });
         }
         [Button("Corner - High - South West")]
         private void do_SetSouthWestCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, false, true, true };
+            do_ApplyPreset(WallType.HighWall, new bool[] { true, false, true, true });
         }
         [Button("Corner - High - North West")]
         private void do_SetNorthWestCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, true, false, true };
+            do_ApplyPreset(WallType.HighWall, new bool[] { true, true, false, true });
         }
         [Button("Corner - Low - North East")]
         private void do_SetNorthEastInsideCorner()
         {
-            do_SaveIfUnity();
             // A low corner shows only from the single rotation where both of its high walls are
             // hidden: for north east that is index 3.
-            visibleFromRotation = new bool[] { false, false, false, true };
+            do_ApplyPreset(WallType.LowWall, new bool[] { false, false, false, true });
         }
         [Button("Corner - Low - South East")]
         private void do_SetSouthEastInsideCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, false, false, false };
+            do_ApplyPreset(WallType.LowWall, new bool[] { true, false, false, false });
         }
         [Button("Corner - Low - South West")]
         private void do_SetSouthWestInsideCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, true, false, false };
+            do_ApplyPreset(WallType.LowWall, new bool[] { false, true, false, false });
         }
         [Button("Corner - Low - North West")]
         private void do_SetNorthWestInsideCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, false, true, false };
+            do_ApplyPreset(WallType.LowWall, new bool[] { false, false, true, false });
         }
 
         private void do_SetVisible()
